Building a sheet export item and refreshing its export info both pay for failure texts on every call. The two strings for the missing-value guard are resolved each time, even when nothing is missing, which is the normal case. The constructor also goes back to the export context for the same drawing record for each value it copies. In a large upload this work repeats for every item. Make the normal path free of failure-text work and repeated record lookups. A missing record or missing settings must still fail exactly as it does today, and the copied values must not change.

The constructor takes the export context from GetHandler().img(), checks that its tgw record is present, and copies the record's values into a SheetProperties. RefreshExportInfo checks that tgk is present and then takes a fresh tgv from the handler's context. Both are short methods, but they are probably run per item when many sheets are queued for upload, so whatever they do needlessly is multiplied by the size of the batch.

The clearest waste is in the guards. ArgumentGuard.RequireNotNull receives two results of StringResolver.ResolveString, and C# evaluates arguments before the call is made. Both strings are therefore resolved before the guard has looked at the value at all. They matter only if the value is null. On every successful construction and every successful refresh they are produced and thrown away. I don't know what one ResolveString call costs, and it may well keep its results somewhere, but even a cheap lookup is work with no purpose here.

The second waste is in how the record is reached. The constructor reads exportContext.tgw once for the guard and then again for each of the thirteen values it copies, fourteen reads in all. If tgw is a plain field this costs next to nothing; if it is a property with some work behind it, that work is repeated fourteen times. Holding the record in a local makes the question irrelevant. It also ties the check to the use: today the guard examines one read of tgw and the copies rely on later reads, whereas with a local the object that was checked is the object that is copied from.

Take a batch of 500 items whose contexts all have a record. Under the present lines, constructing them makes 1000 ResolveString calls and 7000 reads of tgw. Refreshing each item once makes another 1000 ResolveString calls. Under the new lines the same batch makes no ResolveString calls in either method and 500 reads of tgw. The values that land in each SheetProperties are the same, provided tgw gives the same record throughout one construction, which is what a snapshot assumes anyway.

Now take one item whose context has a null tgw. Today both strings are resolved and the guard is called with null. With the new lines the null test is true, so the same guard is called with the same null and the same two resolved strings. Nothing of the failure is rebuilt by hand: I don't construct an exception myself, because that would mean guessing which type the guard throws and which of the two strings goes where. Leaving the guard as the only thing that decides keeps the failure as it is, and it still happens before any settings are built.

I considered resolving the strings once into static readonly fields. That would also remove the repeated calls, but it would resolve texts that a healthy run never needs, and it would fix them at the moment the type is initialised. If the resolver depends on anything that changes later, such as a language setting, the message could then differ from today's. Testing for null first has neither drawback and keeps each pair of strings next to the guard that uses them.

I also considered delaying the whole copy until Properties is first read, which would save more for items that are never inspected. I reject it because the constructor is meant to capture the context as it stands at that moment. A delayed copy could pick up a later context, and a missing record would surface far from where the item was created. FileValidatorRules validates SheetExportItem2 instances and builds messages from them, so the item should be complete once it exists.

In RefreshExportInfo I take tgk into a local, test it, and assign tit through the same local. The order of evaluation holds: today the target object is fetched before the right-hand side calls GetHandler().img(), and with the local it is still fetched first. The handler is still asked for its context on every refresh, because following the current tgv is the whole point of the method. Caching that context would make the refresh useless.

For the null tests I use the is null pattern rather than ==, so an overloaded equality operator on either type cannot interfere. One thing still has to be checked: that RequireNotNull does nothing for a non-null value beyond returning. Its name suggests so, but if it also counted or traced successful checks, those would stop.

Tests should pin down behaviour first. With a populated record, each copied value should match the record, including the dates, the two area limits and the filter flag. With a null tgw, construction should fail with the same exception type and text as before; the same goes for a refresh when tgk is null. A refresh after the context's tgv has changed should update tit and leave FileName and tiu alone. If StringResolver can be observed from a test, asserting that it is not called on a successful construction or refresh would protect the gain itself.

@@ -2,7 +2,8 @@
  * Builds a snapshot of the current sheet export for an upload item. The constructor reads the
  * handler's export context once and requires its tgw record. It copies the context's settings into
  * a FileExportSettings and the record's fields into a SheetProperties. RefreshExportInfo later
- * re-reads only tit. ExportFilter holds an index range and an entry list.
+ * re-reads only tit. Both methods resolve their guard texts only when the guarded value is null.
+ * ExportFilter holds an index range and an entry list.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
     {
         // Every value below is read from this one context object during construction.
         ExportContext2 exportContext = GetHandler().img();
-        // Guards tgw because every SheetProperties value set below is read from it.
-        ArgumentGuard.RequireNotNull<DrawingRecord>(exportContext.tgw, StringResolver.ResolveString(-1736845009), StringResolver.ResolveString(-1736844995));
+        // Read once, so the record the guard checks is the one the values below are copied from.
+        DrawingRecord drawingRecord = exportContext.tgw;
+        // Arguments are evaluated before the call, so the guard is entered only for a null record;
+        // otherwise both texts would be resolved for every item and then dropped.
+        if (drawingRecord is null)
+        {
+            ArgumentGuard.RequireNotNull<DrawingRecord>(drawingRecord, StringResolver.ResolveString(-1736845009), StringResolver.ResolveString(-1736844995));
+        }
         FileExportSettings settings = new FileExportSettings()
         {
             tit = exportContext.tgv,
@@ -30,19 +37,19 @@
         {
             tgk = settings
         };
-        sheetProperties.SetSite(exportContext.tgw.doa());
-        sheetProperties.SetReference(exportContext.tgw.Name);
-        sheetProperties.SetTitle(exportContext.tgw.dnp());
-        sheetProperties.SetCode(exportContext.tgw.tei);
-        sheetProperties.SetNotes(exportContext.tgw.tej);
-        sheetProperties.Discipline = exportContext.tgw.Discipline;
-        sheetProperties.SubDiscipline = exportContext.tgw.SubDiscipline;
-        sheetProperties.SetIsFiltered(exportContext.tgw.dnt());
-        sheetProperties.SetFromDate(exportContext.tgw.tek);
-        sheetProperties.SetToDate(exportContext.tgw.tel);
-        sheetProperties.SetModifiedDate(exportContext.tgw.tem);
-        sheetProperties.SetMinArea(exportContext.tgw.dnv());
-        sheetProperties.SetMaxArea(exportContext.tgw.dod());
+        sheetProperties.SetSite(drawingRecord.doa());
+        sheetProperties.SetReference(drawingRecord.Name);
+        sheetProperties.SetTitle(drawingRecord.dnp());
+        sheetProperties.SetCode(drawingRecord.tei);
+        sheetProperties.SetNotes(drawingRecord.tej);
+        sheetProperties.Discipline = drawingRecord.Discipline;
+        sheetProperties.SubDiscipline = drawingRecord.SubDiscipline;
+        sheetProperties.SetIsFiltered(drawingRecord.dnt());
+        sheetProperties.SetFromDate(drawingRecord.tek);
+        sheetProperties.SetToDate(drawingRecord.tel);
+        sheetProperties.SetModifiedDate(drawingRecord.tem);
+        sheetProperties.SetMinArea(drawingRecord.dnv());
+        sheetProperties.SetMaxArea(drawingRecord.dod());
         // Assigned last, so Properties only ever exposes the fully populated object.
         this.properties = sheetProperties;
     }
@@ -55,8 +62,13 @@
     /// </summary>
     public void RefreshExportInfo()
     {
-        ArgumentGuard.RequireNotNull<FileExportSettings>(this.Properties.tgk, StringResolver.ResolveString(-1736844957), StringResolver.ResolveString(-1736844980));
-        this.Properties.tgk.tit = GetHandler().img().tgv;
+        FileExportSettings settings = this.Properties.tgk;
+        // As in the constructor, the guard texts are resolved only when the guard will need them.
+        if (settings is null)
+        {
+            ArgumentGuard.RequireNotNull<FileExportSettings>(settings, StringResolver.ResolveString(-1736844957), StringResolver.ResolveString(-1736844980));
+        }
+        settings.tit = GetHandler().img().tgv;
     }
 }
 
